In a listing configuration returned by GetECommerceListingConfiguration, a flat offset cost that the service leaves out reads exactly like a returned cost of zero. A listed indicator that is left out likewise reads like a returned "not listed". Code that acts on these results can therefore take missing information for a real setting and misprice or relist a product. Consumers need a way to tell, for each of these two values, whether it was actually supplied. Existing code must keep compiling and keep reading zero and false when nothing was supplied. The documentation should say what an absent value looks like, including for the inventory threshold.

ListingConfiguration is a plain container that is filled from a service response. Its optional values are not treated alike. InventoryThreshold is an int?, so a threshold nobody supplied stays null and can be recognised. FlatOffsetCost is a bare decimal and Listed is a bare bool, both auto-properties, so an instance whose setters never run reports 0 and false. Those are also perfectly good answers from the service, and nothing on the object says which case applies.

The cause is the storage, not the reading. An auto-property of a non-nullable type has no room for "never assigned", so the information is lost when the object is built and no consumer can recover it afterwards. It matters because both values drive decisions. A zero offset means selling at the unadjusted price, and false means the variant is not in the channel. Treating a gap as either one is a quiet mistake that raises no error.

The most direct cure would be to make the two properties decimal? and bool?, matching InventoryThreshold. I decide against it because it breaks source compatibility: any code that assigns FlatOffsetCost to a decimal or tests Listed in an if statement would stop compiling. Both the synchronous and the asynchronous e-commerce clients return this type, so consumers probably exist on more than one path. The public types have to stay as they are.

So I keep the public types and move the nullability inward. Each of the two properties gets a private nullable field. The setter stores the value it receives, and the getter returns GetValueOrDefault(), which is 0 for the decimal and false for the bool when nothing was stored. Readers see the same values as today, while the object now remembers whether an assignment happened. Two small members, HasFlatOffsetCost and HasListedFlag, expose that by returning HasValue from the matching field.

I make those two members methods and not properties on purpose. This is a message type, and serializers commonly walk public properties. A new boolean property could turn up as an extra field if someone writes one of these objects out again, for instance to a cache. A method stays out of that. I also avoid names made of the property name plus "Specified", since some serializers give that suffix a meaning of its own. Neither concern is proven for this program, but steering clear of both costs nothing.

Take a configuration whose response has no flat offset cost and no listed indicator. Under the present code FlatOffsetCost is 0 and Listed is false, and that is all anyone can learn. Under the new code both properties still give 0 and false, but HasFlatOffsetCost() and HasListedFlag() return false. Now take one that carries a cost of 0 and a listed value of false. The properties read the same as in the first example, today and afterwards, yet both methods return true. With a cost of 2.50 and listed true, the properties return 2.50 and true as before, and both methods return true.

The edge worth stating is that "supplied" here means "the setter ran". A deserializer that builds the object through its public setters, which is probably what happens, calls them only for values it finds, so the two notions coincide. Code that builds a ListingConfiguration by hand and assigns 0 counts as supplying it, which is the sensible reading. An explicit null in the payload is a separate matter: the setters still take a plain decimal and a plain bool, so whether such a null is skipped or rejected remains up to the deserializer, and this work does not alter that. It still has to be checked if the service ever sends one.

The comments need to carry the distinction as well, because the types alone still suggest that the two values are always present. I add remarks on FlatOffsetCost and Listed saying what they read as when the response has nothing for them, and a remark on the class pointing to the two methods. InventoryThreshold needs no change in behaviour, but a short remark that null means no threshold was returned puts all three values on the same footing for a reader.

A test should pin down a fresh ListingConfiguration first: cost 0, listed false, both methods false. Then it should assign 0 and false and expect unchanged property values with both methods true, since that is the very case that is ambiguous today. Assigning only one of the two should leave the other reported as absent, which guards against the fields being crossed. A last test worth having deserializes a payload without these values through the client's own serializer, because that confirms the assumption about setters which the rest depends on.

@@ -16,8 +16,24 @@
         /// <summary>
         /// A container for listing configuration information.
         /// </summary>
+        /// <remarks>
+        /// The flat offset cost and the listed flag cannot be null, so each reads as its default
+        /// when the response leaves it out. Use <see cref="ListingConfiguration.HasFlatOffsetCost"/>
+        /// and <see cref="ListingConfiguration.HasListedFlag"/> to tell a missing value from a
+        /// returned zero or false.
+        /// </remarks>
         public class ListingConfiguration
         {
+            /// <summary>
+            /// Flat offset cost as assigned, or null when it was never assigned.
+            /// </summary>
+            private decimal? flatOffsetCost;
+
+            /// <summary>
+            /// Listed flag as assigned, or null when it was never assigned.
+            /// </summary>
+            private bool? listed;
+
             /// <summary>
             /// Product related upc.
             /// </summary>
@@ -31,6 +47,7 @@
             /// <summary>
             /// Product variant inventory threshold.
             /// </summary>
+            /// <remarks>Null when the response carries no threshold.</remarks>
             public int? InventoryThreshold { get; set; }
 
             /// <summary>
@@ -41,7 +58,12 @@
             /// <summary>
             /// Flat offset cost.
             /// </summary>
-            public decimal FlatOffsetCost { get; set; }
+            /// <remarks>Reads as zero when the response carries no flat offset cost.</remarks>
+            public decimal FlatOffsetCost
+            {
+                get { return this.flatOffsetCost.GetValueOrDefault(); }
+                set { this.flatOffsetCost = value; }
+            }
 
             /// <summary>
             /// Pricing strategy applied.
@@ -52,7 +74,12 @@
             /// <summary>
             /// Indicates if product variant is listed in an ecommerce channel.
             /// </summary>
-            public bool Listed { get; set; }
+            /// <remarks>Reads as false when the response carries no listed flag.</remarks>
+            public bool Listed
+            {
+                get { return this.listed.GetValueOrDefault(); }
+                set { this.listed = value; }
+            }
 
             /// <summary>
             /// Unique identifer that represents a product or variant on an adapter platform.
@@ -83,6 +110,30 @@
             /// FBA Seller SKU.
             /// </summary>
             public string FBASellerSku { get; set; }
+
+            /// <summary>
+            /// Indicates if the response carried a flat offset cost.
+            /// </summary>
+            /// <remarks>A method, so that it is not taken for a field of the message.</remarks>
+            /// <returns>
+            /// True if a flat offset cost was supplied, zero included; otherwise, false.
+            /// </returns>
+            public bool HasFlatOffsetCost()
+            {
+                return this.flatOffsetCost.HasValue;
+            }
+
+            /// <summary>
+            /// Indicates if the response carried a listed flag.
+            /// </summary>
+            /// <remarks>A method, so that it is not taken for a field of the message.</remarks>
+            /// <returns>
+            /// True if a listed flag was supplied, whatever its value; otherwise, false.
+            /// </returns>
+            public bool HasListedFlag()
+            {
+                return this.listed.HasValue;
+            }
         }
     }
 }
